Nothing checks what happens when level 1 is set up again after the goal has been reached. Every test depends on setup wiping the shared static state, but that is only assumed, never asserted. I want a case that finishes the level, sets it up again, and shows it starts afresh: player on the start square, default jump and facing, timer running, normal mode, and keys answered again.

The constructor runs `gamesetup` and `setuplevel1` before each test, and its comment says this re-runs setup on the shared static game state. Every test then treats that state as brand new. `Level1StartsWithThePlayerOnItsStartSquareAndTheTimerRunning` expects column 3, row 10, a jumplength of "1", a playerdirection of "1" and istimerrunning "True". `LandingOnTheGoalStopsTheTimerAndCompletesTheLevel` expects mode "normal" before its last Space. Those checks only prove the reset when a test that changes state happens to run first, and xUnit's order is not something to lean on. Nothing checks directly that a completed level, whose mode is "LevelCompleteSequence" and whose timer is stopped, comes back whole when it is set up again.

The route to the goal is one long Press call inside the landing test, so a second test that needs to finish the level would have to copy it. I will move all of it except the final Space into a private static helper that sits next to AssertPlayerAt. The landing test keeps its checks in the same order: the route, mode "normal", then Space, the position (10, 5), istimerrunning "False" and mode "LevelCompleteSequence". I keep the final Space out of the helper so the landing test can still assert the mode just before the landing.

The new test walks the route, presses Space and asserts mode "LevelCompleteSequence", so it is clear the reset starts from a finished level and not from a fresh one. It then calls the same two setup methods the constructor calls. I do not add a restart path the game may not have; those two calls are already the test's way of starting the level. After them, AssertPlayerAt(3, 10) checks both the grid fields and the pixels, which are 390 and 420. Jumplength and playerdirection must be "1", istimerrunning "True" and mode "normal".

Resetting the fields is not enough if input stays ignored, for example if the game were still in its completion sequence. So the test ends with Press(Keys.Up, Keys.Space). From the start square this raises the jump to 2 facing up and gives AssertPlayerAt(3, 8). That is the same result the teleport test gets from a fresh start, so it is already a known value.

For an example, take the moment just after the goal Space. playerxarray and playeryarray are 10 and 5, istimerrunning reads "False" and mode "LevelCompleteSequence". After setup the test expects 3 and 10, "True" and "normal". If setup missed any of these, the test fails at the assert that checks it. Today such a gap would only show up as an unrelated failure in whichever test ran next. The timer's displayed digits are left alone, because their values depend on the clock.

@@ -73,6 +73,15 @@
         Assert.Equal((300 + 30 * column) + "," + (120 + 30 * row), Field("playerx") + "," + Field("playery"));
     }
 
+    // Walks level 1 from the start square to one teleport short of the goal; a press of Space then
+    // lands on it.
+    private static void WalkToTheGoal()
+    {
+        Press(Keys.Up, Keys.Up, Keys.Space, Keys.Down, Keys.Down, Keys.Space, Keys.Right, Keys.Up, Keys.Up, Keys.Space,
+            Keys.Right, Keys.Space, Keys.Left, Keys.Space, Keys.Down, Keys.Down, Keys.Space, Keys.Left, Keys.Up, Keys.Up,
+            Keys.Space, Keys.Down, Keys.Down);
+    }
+
     [Fact]
     public void Level1StartsWithThePlayerOnItsStartSquareAndTheTimerRunning()
     {
@@ -138,14 +147,31 @@
     [Fact]
     public void LandingOnTheGoalStopsTheTimerAndCompletesTheLevel()
     {
-        Press(Keys.Up, Keys.Up, Keys.Space, Keys.Down, Keys.Down, Keys.Space, Keys.Right, Keys.Up, Keys.Up, Keys.Space,
-            Keys.Right, Keys.Space, Keys.Left, Keys.Space, Keys.Down, Keys.Down, Keys.Space, Keys.Left, Keys.Up, Keys.Up,
-            Keys.Space, Keys.Down, Keys.Down);
+        WalkToTheGoal();
         Assert.Equal("normal", Field("mode").ToString());
         Press(Keys.Space);
         AssertPlayerAt(10, 5);
         Assert.Equal("False", Field("istimerrunning").ToString());
         Assert.Equal("LevelCompleteSequence", Field("mode").ToString());
+    }
+
+    [Fact]
+    public void SettingUpLevel1AgainAfterTheGoalStartsItAfresh()
+    {
+        WalkToTheGoal();
+        Press(Keys.Space);
+        Assert.Equal("LevelCompleteSequence", Field("mode").ToString());
+        // The same setup that the constructor runs before each test.
+        _SmallBasicProgram.gamesetup();
+        _SmallBasicProgram.setuplevel1();
+        AssertPlayerAt(3, 10);
+        Assert.Equal("1", Field("jumplength").ToString());
+        Assert.Equal("1", Field("playerdirection").ToString());
+        Assert.Equal("True", Field("istimerrunning").ToString());
+        Assert.Equal("normal", Field("mode").ToString());
+        // Keys are handled again: a jump of two upwards from the start square.
+        Press(Keys.Up, Keys.Space);
+        AssertPlayerAt(3, 8);
     }
 
     [Fact]
